The info panel and hover tint go stale when a slot's content changes while the pointer rests on it. After a second click swaps or moves items and weapons, the panel still describes what used to be in the slot, and after DropItem it can still describe something that has been dropped. A dropped slot also loses its hover tint although the pointer has not moved. After any move, swap or drop made from these two rows, the panel should match the hovered slot's present content, hiding when it is empty, and the tint should stay right. Otherwise players compare the wrong gear.

The info panel is only ever brought up to date from the pointer-enter path. OnSlotSelect records selectedSlotIndex, reads the item and calls either SetInfo or HideInfo; OnWeaponSlotSelect does the same for the weapon row. Both treat the content of a slot as something that is settled at the moment the pointer arrives, and that assumption is what breaks.

A second click is what resolves a pending slot, and when it is made with the mouse it lands on a slot the pointer is already over. By the time inventory.SwapItem runs, the panel has been filled from the old content of the clicked slot. The swap changes that content, the tints are set, and nothing touches the panel. No new pointer-enter event arrives because the pointer has not moved, so the player keeps reading about an item that now sits in the other slot.

Take item slot 0 holding a sword and item slot 2 holding a bow. The player clicks 0, moves to 2, and the panel describes the bow. The second click swaps them, so slot 2 now holds the sword. Under the present lines the panel still describes the bow until the pointer leaves and comes back. With the new lines RefreshHoveredSlotInfo runs straight after SwapItem, sees selectedSlotIndex equal to 2, reads slot 2 again and shows the sword.

The cross-row cases have the same gap. When a pending weapon goes into the clicked item slot, RemplaceItem and UpdateSlotItem put the right icon there, yet the panel keeps the earlier item, or stays hidden if the slot was empty when the pointer entered. When a pending item is resolved on a weapon slot, both icons are redrawn and the panel is again forgotten. Swap2Weapon between two weapon slots behaves likewise.

Dropping is the case where the mismatch is most visible. DropItem comes from an input action, so the pointer can be anywhere, including on the pending slot itself. Say item slot 1 is pending and hovered, so savedSlotIndex and selectedSlotIndex are both 1. Today the drop paints slot 1 with normalSlotColor, although the pointer is still on it, and the panel goes on describing the item that has just been dropped. Afterwards the slot should carry selectedSlotColor and the panel should be hidden, because the slot is empty.

If the pointer has gone elsewhere before the drop, normalSlotColor is still the right answer for the released slot. So the tint has to depend on whether the pending index equals the hovered index, and the weapon branch needs the same comparison against selectedWeaponSlotIndex. The two rows keep separate indices, so each branch must compare with its own one: item slot 1 and weapon slot 1 are different buttons.

For the panel, I split the show-or-hide part out of the two enter handlers into ShowItemSlotInfo and ShowWeaponSlotInfo, and let RefreshHoveredSlotInfo pick between them from the hovered index. The enter handlers then call the same code the refresh uses, so a panel drawn on hover and one redrawn after a move cannot drift apart. Calling OnSlotSelect again after each operation would be shorter, but it also repaints the tint according to savedSlotIndex, which at that point may or may not have been cleared. Keeping the panel separate from the tint avoids making the result depend on that order.

I keep two show methods rather than one with a comparison argument. The item row passes weaponInventory.GetItemDataCurrentWeapon() and the weapon row passes null, and that difference is deliberate: a hovered weapon is already equipped, so there is nothing to compare it with. It also means the equipped weapon is still only asked for when there is an item to describe, as it is now.

Another option is to hang the refresh on the icon redraw and update the panel only when the redrawn slot is the hovered one. That misses a real case. With a weapon pending and the pointer on an item slot, dropping the weapon redraws only the weapon icon, but the hovered item's panel compares against the currently equipped weapon, which may well have just changed. Refreshing whatever is hovered once the operation is done covers this, because the comparison data is fetched afresh.

Simply hiding the panel after every operation would also get rid of the wrong text, but it would leave a filled slot without a description while the pointer is on it. The player would have to move out and back in to see what landed there, which is half of the present annoyance.

The refresh must do nothing when neither row is hovered. A button's onClick can fire without any pointer event, through keyboard or gamepad submission or through a direct invocation, and then both indices are -1. In that state it must not touch uiInfoWeapon or Camera.main at all. That also matters for the existing inventory tests, which construct an InventoryVisual with AddComponent; some of them probably click buttons without setting up a panel or a camera, and they should keep running as they do.

The two indices should not both be set in normal use, since the event system sends the exit for one button before the enter for the next, and the exit handlers presumably reset their index. I still check the item row first so that the choice is definite. Both fields stay public with the same names and the same -1 meaning, so anything that reads them elsewhere is unaffected.

Placement matters slightly. Each call has to come after the inventories have changed, which is why it follows SwapItem, the two icon redraws after Swap2Weapon, and the UpdateSlotItem calls in the cross-row moves. In the weapon drop branch the removal can be refused, as the comment on the icon redraw implies; the refresh then simply reads the same weapon again and shows the same text, while the slot still leaves the pending state with the tint that fits the pointer.

Tests should hover a slot through its EventTrigger and then change its content without an exit. The useful checks are that a swap leaves the panel describing the newly arrived item, that dropping a hovered pending item hides the panel and leaves selectedSlotColor on the button, and that dropping it with the pointer elsewhere leaves normalSlotColor. The same pair for a weapon slot guards the index comparison in the other row. One more should click and drop with no hover at all, to pin down that the panel is never asked for anything.

@@ -109,15 +109,30 @@
         }
     }
     /// <summary>
-    /// The info panel compares the hovered item with the currently equipped weapon's data. A
-    /// pending slot keeps its pressed tint instead of the hover tint.
-    /// </summary>
-    private void OnSlotSelect(int slotIndex)
-    {
-        selectedSlotIndex = slotIndex;
-       
+    /// Redraws the info panel for the slot under the pointer. Moves, swaps and drops change a
+    /// slot's content without a new pointer event, so they call this once they are done. Nothing
+    /// happens while no slot is hovered.
+    /// </summary>
+    private void RefreshHoveredSlotInfo()
+    {
+      if (selectedSlotIndex != -1)
+      {
+        ShowItemSlotInfo(selectedSlotIndex);
+      }
+      else if (selectedWeaponSlotIndex != -1)
+      {
+        ShowWeaponSlotInfo(selectedWeaponSlotIndex);
+      }
+    }
+
+    /// <summary>
+    /// The info panel compares the hovered item with the currently equipped weapon's data. An
+    /// empty slot hides the panel.
+    /// </summary>
+    private void ShowItemSlotInfo(int slotIndex)
+    {
       ItemData item = inventory.GetItem(slotIndex);
-      
+
       if (item != null)
       {
         Vector3 buttonPos = Camera.main.WorldToScreenPoint(itemSlotButtons[slotIndex].transform.position);
@@ -128,6 +143,15 @@
       {
         uiInfoWeapon.HideInfo();
       }
+    }
+
+    /// <summary>
+    /// A pending slot keeps its pressed tint instead of the hover tint.
+    /// </summary>
+    private void OnSlotSelect(int slotIndex)
+    {
+      selectedSlotIndex = slotIndex;
+      ShowItemSlotInfo(slotIndex);
 
       if (savedSlotIndex != slotIndex)
       {
@@ -174,6 +198,8 @@
             
 
             UpdateSlotItem(slotIndex);
+            // The pointer is still over this slot, which now holds the weapon.
+            RefreshHoveredSlotInfo();
           }
          }
 
@@ -212,6 +238,8 @@
 
         // The second slot may be empty, which turns the swap into a move.
         inventory.SwapItem(savedSlotIndex, slotIndex);
+        // The panel was filled on pointer enter, before the swap changed the hovered slot.
+        RefreshHoveredSlotInfo();
 
         UpdateSlotButtonVisuals(savedSlotIndex, normalSlotColor);
         UpdateSlotButtonVisuals(slotIndex, selectedSlotColor);
@@ -335,13 +363,13 @@
     }
 
     /// <summary>
-    /// No comparison data is passed, because the hovered item is itself an equipped weapon.
-    /// </summary>
-    private void OnWeaponSlotSelect(int slotIndex)
-    {
-        selectedWeaponSlotIndex = slotIndex;
+    /// No comparison data is passed, because the hovered item is itself an equipped weapon. An
+    /// empty slot hides the panel.
+    /// </summary>
+    private void ShowWeaponSlotInfo(int slotIndex)
+    {
       ItemData item = weaponInventory.GetWeaponItemData(slotIndex);
-      
+
       if (item != null)
       {
         Vector3 buttonPos = Camera.main.WorldToScreenPoint(weaponSlotButtons[slotIndex].transform.position);
@@ -352,6 +380,15 @@
       {
         uiInfoWeapon.HideInfo();
       }
+    }
+
+    /// <summary>
+    /// Same tint rule as OnSlotSelect: a pending weapon slot keeps its pressed tint.
+    /// </summary>
+    private void OnWeaponSlotSelect(int slotIndex)
+    {
+      selectedWeaponSlotIndex = slotIndex;
+      ShowWeaponSlotInfo(slotIndex);
 
       if (savedWeaponSlotIndex != slotIndex)
       {
@@ -398,6 +435,8 @@
         // slot's pending state is cleared.
         RefreshWeaponSlotIcon(slotIndex);
         UpdateSlotItem(savedSlotIndex);
+        // The pointer is still over the weapon slot, whose content may just have changed.
+        RefreshHoveredSlotInfo();
         UpdateSlotButtonVisuals(savedSlotIndex, normalSlotColor);
         savedSlotIndex = -1;
 
@@ -435,6 +474,7 @@
           
           RefreshWeaponSlotIcon(savedWeaponSlotIndex);
           RefreshWeaponSlotIcon(slotIndex);
+          RefreshHoveredSlotInfo();
 
           UpdateWeaponSlotButtonVisuals(savedWeaponSlotIndex, normalSlotColor);
           UpdateWeaponSlotButtonVisuals(slotIndex, selectedSlotColor);
@@ -507,7 +547,11 @@
           inventory.DropItem(savedSlotIndex);
             
         
-          UpdateSlotButtonVisuals(savedSlotIndex, normalSlotColor);
+          // The drop comes from an input action, so the pointer can still be over the pending
+          // slot, which then goes back to the hover tint.
+          bool isHovered = savedSlotIndex == selectedSlotIndex;
+          UpdateSlotButtonVisuals(savedSlotIndex, isHovered ? selectedSlotColor : normalSlotColor);
+          RefreshHoveredSlotInfo();
           savedSlotIndex = -1;
         }
         else if (savedWeaponSlotIndex != -1)
@@ -523,7 +567,11 @@
           // Runs even when no weapon was removed, so the icon always matches the weapon inventory.
           RefreshWeaponSlotIcon(savedWeaponSlotIndex);
 
-          UpdateWeaponSlotButtonVisuals(savedWeaponSlotIndex, normalSlotColor);
+          bool isHovered = savedWeaponSlotIndex == selectedWeaponSlotIndex;
+          UpdateWeaponSlotButtonVisuals(savedWeaponSlotIndex, isHovered ? selectedSlotColor : normalSlotColor);
+          // Also needed when an item slot is hovered, because its panel compares the item with the
+          // equipped weapon, which the drop may have changed.
+          RefreshHoveredSlotInfo();
           savedWeaponSlotIndex = -1;
         }
    }
